Several cases in the helper tests would still pass if the behaviour they describe broke. The empty count equals the empty percentage in every utilization row, the numeric tree search expects the same zero a failed search returns, and the DTD case accepts any error without showing that the document is otherwise readable. Removal of the type descriptor provider is never checked, and only one invalid file name character is tried. Sharpen these helper tests so that each wrong result fails, keeping every check that exists now and leaving the helpers themselves alone.

These tests make claims in their names and comments that the assertions do not fully carry. A test that passes for the wrong reason is worse than a missing one, because it tells a maintainer that a behaviour is guarded when it is not. So I go through the cases and ask of each what faulty result would still satisfy it, then choose inputs for which the faulty result and the right one differ.

The clearest instance is FieldUtilization. The present rows use a record count of 100 or 0. For 100 records with 25 populated, PercentEmpty is expected to be 75 and RecordsEmpty is also 75; for 100 with none populated both are 100; for zero records both are 0. If RecordsEmpty returned the percentage by mistake, all three rows would still pass. A row of 200 records with 50 populated expects 75 percent and 150 records, and 8 records with 2 populated expects 75 and 6, so a mix-up fails at once.

I also want the fully populated case, 100 of 100, which expects a PercentPopulated of 1 and nothing empty. PercentPopulated is a fraction while PercentEmpty runs to 100, an odd pairing, but the present rows state it and I leave it alone. I choose counts whose results have at most two decimals. A third would raise a rounding question that these rows do not answer, and I do not want a test to decide it by accident.

The numeric tree search has the same kind of fault. Searching 0 and 1 for 0 expects 0, but 0 is also the default of int, which is what the search returns when nothing matches. The comment says that the top-level 0 matches before any children are searched, and the assertion cannot show that. I keep the check and reword the comment so that it no longer promises more than the value proves.

Next to it I use a small numeric tree in which every number below 4 has one child, two greater than itself. The roots 0 and 1 lead to 2 and 3, and those lead to 4 and 5. A search for 5 has to return 5, which no failed search can produce, and a search for 9 has to return 0. Both searches end, since 4 and 5 have no children. This also covers descending through value types, which the present case does not need in order to pass.

For the Node tree, the present assertions show that the shallow match is preferred and that a missing Id gives null. They never show that the deep node can be reached at all. Excluding the shallow node in the predicate should give the deep one. I also want the order pinned more tightly: with a predicate that accepts Id 2 or Id 4, the second root must win although a match lies below the first root. With Id 3 or the shallow node, both on the second level, the earlier branch must win.

An alternative would be to record the order in which the child selector is called and assert on that. I reject it, because it ties the test to how eagerly the search expands nodes. Two sound level-by-level searches can differ there and still return the same node. The returned node is what callers depend on, so that is what I compare. An empty array of nodes is a cheap boundary that belongs beside these cases, and it should give null.

The XML test holds two subjects, the round trip and the DTD refusal, and each is thinner than it looks. The string form compares value, label and active, while the stream form compares only the label. If the stream form lost the flag, the test would not notice. I turn the round trip into a theory that compares all three fields in both forms. Its rows are the present entry, one with angle brackets, an ampersand and quotes and a false flag, and one with a null label.

The comment in that test also says that rewinding is needed because ToXml leaves the stream positioned at its end, yet nothing checks it. Asserting that Position equals Length makes the statement a fact of the test, and requiring a non-zero length rules out the empty case where the two would agree trivially. Reading those properties also shows that the MemoryStream is still open, since a closed one throws when asked.

The DTD case passes on any exception whatever. It cuts the text from the root element onward and puts a DOCTYPE in front, so if that cut alone made the text unreadable, the test would pass without the DOCTYPE having any part in it. I read the same body without the DOCTYPE first and expect the value Hot. After that, the only difference between the text that is read and the text that throws is the declaration. I keep ThrowsAny rather than demand a particular exception type, because the type is probably a matter of how the reader and serializer wrap errors.

The file name check tries just the first character that Path.GetInvalidFileNameChars gives, between two letters. A check that knew only that one character would pass. Going through the whole set with Assert.All, and placing each character first, in the middle and last, covers what the comment already claims. The set differs between platforms, so I take it from Path at run time instead of writing out a list that would be wrong somewhere.

The type mapping and the JToken cases need just a few rows. Case sensitivity rests on datetime alone, so Boolean, INT and Reference join it and must give the empty string. For emptiness, an array holding 0 and an object holding 1 do not count as empty, but nothing covers a container whose content is itself empty or null. An array with a null, an array with an empty array, an array with an empty string and an object with a null property must all give false, which catches a check that looks inside its containers.

For the TypeDescriptorOverridingProvider, the comment says that it is registered for one instance and removed in the finally block, so that other tests see the normal descriptors. Neither half is asserted. I take the property names of the field before registration and require that they are not merely Index, otherwise the later comparison would say nothing. While the provider is active, a second SalesforceField must still show the normal names, although the provider, asked directly about that second field, hands out its own descriptor. After removal the first field must show the normal names again.

Those comparisons need a stable order. TypeDescriptor does not promise one, and adding or removing a provider may make it gather the properties afresh, so I sort the names ordinally in one small helper and use it throughout. The check after removal sits behind the finally block and not inside it, so that a failure in the try body is not hidden by a second one. What remains to be confirmed is that the helpers meet the stricter cases; I expect so from what the present tests and comments say, and a failure there would be a finding about the helper, not a reason to weaken the case.

@@ -3,7 +3,9 @@
  * and the XML round trip in both the string and stream forms, including the refusal of a DTD. The
  * other tests cover the level-by-level tree search, the JToken emptiness test, the
  * FieldUtilization figures, and the TypeDescriptorOverridingProvider, which is registered for a
- * single instance and removed again.
+ * single instance and removed again. Where a wrong answer could look like the right one (a default
+ * value, a count that equals a percentage, an error with another cause), a further case tells the
+ * two apart.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,13 @@
             // from Path.GetInvalidFileNameChars makes the result false.
             Assert.True(Helpers.IsValidFilename("Org snapshot 2020-01-01.sfms"));
             Assert.True(Helpers.IsValidFilename(""));
-            Assert.False(Helpers.IsValidFilename("a" + Path.GetInvalidFileNameChars().First() + "b"));
+            // Every character of that set is refused, wherever it stands in the name.
+            Assert.All(Path.GetInvalidFileNameChars(), c =>
+            {
+                Assert.False(Helpers.IsValidFilename(c + "ab"));
+                Assert.False(Helpers.IsValidFilename("a" + c + "b"));
+                Assert.False(Helpers.IsValidFilename("ab" + c));
+            });
             // A null name is not handled; it throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Helpers.IsValidFilename(null));
         }
@@ -41,32 +49,53 @@
         [InlineData("reference", "string")]
         [InlineData("byte", "byte")]
         [InlineData("datetime", "")]
+        [InlineData("Boolean", "")]
+        [InlineData("INT", "")]
+        [InlineData("Reference", "")]
         [InlineData(null, "")]
         public void GetDotNetTypeFromSalesforceType_MapsCaseSensitively(string salesforceType, string expected)
         {
             Assert.Equal(expected, Helpers.GetDotNetTypeFromSalesforceType(salesforceType));
         }
 
-        [Fact]
-        public void XmlRoundTrip_KeepsTheObjectAndRefusesDtds()
-        {
-            var entry = new PicklistEntry { value = "Hot", label = "Très chaud", active = true };
+        static object[] Fields(PicklistEntry entry) => new object[] { entry.value, entry.label, entry.active };
+
+        [Theory]
+        [InlineData("Hot", "Très chaud", true)]
+        [InlineData("<Hot> & \"cold\"", "it's > warm", false)]
+        [InlineData("Hot", null, true)]
+        public void XmlRoundTrip_KeepsTheObjectInBothForms(string value, string label, bool active)
+        {
+            var entry = new PicklistEntry { value = value, label = label, active = active };
 
             var xml = entry.ToXml();
             var back = xml.FromXml<PicklistEntry>();
 
             // The string form starts without a byte order mark.
             Assert.NotEqual('\uFEFF', xml[0]);
-            // The non-ASCII label survives the round trip.
-            Assert.Equal(new object[] { "Hot", "Très chaud", true }, new object[] { back.value, back.label, back.active });
+            // Non-ASCII text, markup characters, a null label and both values of the flag survive
+            // the round trip.
+            Assert.Equal(new object[] { value, label, active }, Fields(back));
             var stream = new MemoryStream();
             entry.ToXml(stream);
-            // Rewinding is needed because ToXml leaves the stream positioned at its end.
+            // Rewinding is needed because ToXml leaves the stream open and positioned at its end.
+            Assert.NotEqual(0L, stream.Length);
+            Assert.Equal(stream.Length, stream.Position);
             stream.Position = 0;
-            Assert.Equal("Très chaud", stream.FromXml<PicklistEntry>().label);
-            // The DOCTYPE is put in front of the text from "<PicklistEntry" onward, so any XML
-            // declaration is dropped; reading a document with an entity declaration must throw.
-            Assert.ThrowsAny<Exception>(() => ("<!DOCTYPE x [<!ENTITY e \"v\">]>" + xml.Substring(xml.IndexOf("<PicklistEntry"))).FromXml<PicklistEntry>());
+            Assert.Equal(new object[] { value, label, active }, Fields(stream.FromXml<PicklistEntry>()));
+        }
+
+        [Fact]
+        public void FromXml_RefusesADocumentWithADtd()
+        {
+            var xml = new PicklistEntry { value = "Hot", label = "Très chaud", active = true }.ToXml();
+            // Only the text from "<PicklistEntry" onward is kept, so any XML declaration is dropped.
+            var body = xml.Substring(xml.IndexOf("<PicklistEntry"));
+
+            // The body alone is readable, so the DOCTYPE is the only possible cause of the error.
+            Assert.Equal("Hot", body.FromXml<PicklistEntry>().value);
+            // Reading the same document with an entity declaration in front must throw.
+            Assert.ThrowsAny<Exception>(() => ("<!DOCTYPE x [<!ENTITY e \"v\">]>" + body).FromXml<PicklistEntry>());
         }
 
         class Node
@@ -86,8 +115,18 @@
             // level-by-level search returns the shallow one.
             Assert.Same(shallow, tree.FirstOrDefaultFromMany(n => n.Children, n => n.Id == 2));
             Assert.Null(tree.FirstOrDefaultFromMany(n => n.Children, n => n.Id == 9));
-            // The top-level 0 matches before any children are searched.
+            // The deep node is found once nothing above it matches.
+            Assert.Same(deep, tree.FirstOrDefaultFromMany(n => n.Children, n => n != shallow && n.Id == 2));
+            // A root wins over a match below an earlier root; within a level the earlier node wins.
+            Assert.Same(tree[1], tree.FirstOrDefaultFromMany(n => n.Children, n => n.Id == 2 || n.Id == 4));
+            Assert.Same(tree[0].Children[0], tree.FirstOrDefaultFromMany(n => n.Children, n => n.Id == 3 || n == shallow));
+            Assert.Null(new Node[0].FirstOrDefaultFromMany(n => n.Children, n => true));
+            // For numbers a match on 0 looks the same as no match, since 0 is the default value.
             Assert.Equal(0, new[] { 0, 1 }.FirstOrDefaultFromMany(n => new int[0], n => n == 0));
+            // Here 0 and 1 lead to 2 and 3, then to 4 and 5: a hit on 5 cannot be a default value,
+            // and 9 is nowhere in the tree.
+            Assert.Equal(5, new[] { 0, 1 }.FirstOrDefaultFromMany(n => n < 4 ? new[] { n + 2 } : new int[0], n => n == 5));
+            Assert.Equal(0, new[] { 0, 1 }.FirstOrDefaultFromMany(n => n < 4 ? new[] { n + 2 } : new int[0], n => n == 9));
         }
 
         [Theory]
@@ -96,6 +135,10 @@
         [InlineData("\"\"", true)]
         [InlineData("null", true)]
         [InlineData("[0]", false)]
+        [InlineData("[null]", false)]
+        [InlineData("[[]]", false)]
+        [InlineData("[\"\"]", false)]
+        [InlineData("{\"a\":null}", false)]
         [InlineData("{\"a\":1}", false)]
         [InlineData("\" \"", false)]
         [InlineData("false", false)]
@@ -108,6 +151,10 @@
         [Theory]
         [InlineData(100, 25, 0.25, 75, 75)]
         [InlineData(100, 0, 0, 100, 100)]
+        [InlineData(100, 100, 1, 0, 0)]
+        // Away from 100 records the empty percentage and the empty count differ.
+        [InlineData(200, 50, 0.25, 75, 150)]
+        [InlineData(8, 2, 0.25, 75, 6)]
         [InlineData(0, 0, 0, 0, 0)]
         public void FieldUtilization_Figures(int recordCount, int populated, double percentPopulated, double percentEmpty, int empty)
         {
@@ -124,6 +171,11 @@
             var descriptor = new CustomTypeDescriptorStub();
             var provider = new TypeDescriptorOverridingProvider(descriptor);
             var field = new SalesforceField();
+            var other = new SalesforceField();
+            var normal = PropertyNames(field);
+
+            // The normal properties differ from the stub's, so the comparisons below mean something.
+            Assert.NotEqual(new[] { "Index" }, normal);
 
             // The provider is registered for this one instance and removed in finally, so other
             // tests see the normal descriptors.
@@ -133,13 +185,23 @@
                 // The same descriptor comes back even for an unrelated type with no instance.
                 Assert.Same(descriptor, provider.GetTypeDescriptor(typeof(string), null));
                 // The field's properties shrink to the one Index property the stub supplies.
-                Assert.Equal(new[] { "Index" }, TypeDescriptor.GetProperties(field).Cast<PropertyDescriptor>().Select(p => p.Name));
+                Assert.Equal(new[] { "Index" }, PropertyNames(field));
+                // The provider would answer for another field too, but it is not registered for it,
+                // so that field keeps its normal properties.
+                Assert.Same(descriptor, provider.GetTypeDescriptor(typeof(SalesforceField), other));
+                Assert.Equal(normal, PropertyNames(other));
             }
             finally
             {
                 TypeDescriptor.RemoveProvider(provider, field);
             }
-        }
+            // With the provider gone the field shows its normal properties again.
+            Assert.Equal(normal, PropertyNames(field));
+        }
+
+        // Sorted, because TypeDescriptor does not promise an order.
+        static string[] PropertyNames(object component) =>
+            TypeDescriptor.GetProperties(component).Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         class CustomTypeDescriptorStub : CustomTypeDescriptor
         {
